The count toolbar explains why its button is greyed out when there is no connection or when items are still loading. When the hosting document switches the bar off itself, while connected and with nothing loading, the button is disabled with an empty tooltip and the user gets no hint why. Let the host give the bar its own explanation, settable in the designer or at run time, and show it in that case, worded like the existing messages. Missing connection and loading still take precedence. Bars that supply no text must behave as they do now.

The bar combines three flags, Enabled, IsConnected and IsLoadingItems, and the button is usable only when the first two are true and the third is false. When the button is disabled, UpdateStates builds a SuperToolTip and tries to put one explanation into it. It knows two explanations: the missing connection and the running load. The third way to be disabled, the host setting Enabled to false, has no branch at all.

The present comment says so openly: when the bar is disabled only through Enabled, the tooltip gets no items. So the button ends up with a SuperToolTip object that contains nothing. For the user that is the least helpful of the three cases, because a lost connection or a running load can often be guessed from the rest of the screen, while a decision taken by the document cannot.

The bar cannot work out that explanation on its own. Enabled is a plain bool and carries no motive. Only the host knows whether it switched the bar off because no filter is chosen, because a mode does not support counting, or for something else. The text therefore has to come from outside, and the bar's part is to store it and show it at the right moment.

I add a string property, DisabledReason, beside Enabled. Its setter stores the value and calls UpdateStates, just as the flag setters do according to the header. That makes the order of assignments irrelevant: a host may set the reason before or after turning Enabled off, and the tooltip is right once both are set. It also lets a host replace the text while the bar stays disabled.

A fixed generic message for this case would be the smaller alternative, but it would say little more than the grey button already says. It would also need a new resource text, and it would appear on every bar that is switched off today, whether its host wants that or not. Turning Enabled into something richer than a bool is worse still, since the event list document assigns false to it directly and that line has to keep compiling.

The order of precedence stays connection, then loading, then the host's text. The first two are temporary conditions that block counting whatever the host decides, and the present code already shows only one reason at a time. Listing several at once would change what users see while disconnected. Once the connection is back and loading has finished, the next UpdateStates call reaches the host's reason if Enabled is still false.

Take a bar with Enabled false, IsConnected true and IsLoadingItems false. Under the present lines the button is disabled, the outer condition holds, a SuperToolTip is created, and then neither inner branch applies, so its Items collection stays empty. With DisabledReason set to "Select a filter first", FindDisabledReason passes both checks and returns that text. CreateDisabledToolTip then adds one item with the formatted text and the info icon.

Now take the same reason with IsConnected false. The present lines produce one item built from Message_DisabledNoConnection, and the new lines produce the same item, because the connection check comes first and the host's text is never consulted. With IsConnected true and IsLoadingItems true, the item comes from Message_LoadingEvents, again as it does today.

The default is null, and a null or empty reason leaves the tooltip without items, which is exactly what such a bar gets now. I keep returning the empty SuperToolTip there instead of null. Handing the button null might let some other hint through, and a bar that does not use the new property should see no difference. The event list document sets all three flags to false at start-up, so it still begins with the connection message.

The two existing branches are copies of each other apart from the message they insert. Adding a third copy would be the quick route, but choosing the reason and building the tooltip are separate questions. I split them into FindDisabledReason, which holds the precedence, and CreateDisabledToolTip, which holds the wording and the icon. UpdateStates then keeps only the decision whether a tooltip is needed, and it still tests the button's own Enabled value as before.

The host's text goes through Message_OptionDisabledBase like the other two, so all three explanations read alike. It is passed as an argument to string.Format and not as the format itself, so braces in the host's text are harmless. It does mean the host should supply only the reason and not a full sentence repeating that the option is disabled, and I say this in the property's documentation.

CountCaption is already marked Browsable, and the event list document assigns its bar's properties in designer code, so the new property should be reachable from the designer too. I mark it the same way and add a DefaultValue of null. With that attribute the designer should write no assignment for bars that leave the reason alone, which keeps existing designer files quiet when they are next saved.

Setting the reason on a bar that is fully enabled has no visible effect: UpdateStates leaves toolTip at null and assigns it to the button. The text is remembered, though, so a host can set it once and then only toggle Enabled. Three comments need care as well. The header speaks of a tooltip worked out from three flags, the icon's summary says UpdateStates builds the items, and the comment about the empty tooltip no longer holds in every case.

A test should pin the precedence and the fallback. With a reason set, it would check that the disconnected and loading states each give one item with their present text, that the host-only state gives one item containing the reason, and that enabling the bar gives a null SuperTip. With the reason null or empty, the host-only state must give a tooltip with zero items. Changing the reason while the bar is disabled should replace the item, not add a second one; it does, because each update builds a fresh SuperToolTip.

@@ -2,7 +2,8 @@
  * A DevExpress toolbar with a count button, a disabled item whose caption shows the current count,
  * and an "Items" label. A click on the button is raised again as CountClick, with this bar as the
  * sender. The Enabled, IsConnected and IsLoadingItems setters each store their flag and call
- * UpdateStates, which works out the button state and tooltip from all three.
+ * UpdateStates, which works out the button state and tooltip from all three. DisabledReason is an
+ * optional text from the host; the tooltip shows it when the bar is disabled only through Enabled.
  * InitializeComponent(BarManager) must be called once to register the bar, its category, items and
  * repository editor with a manager and to link the items into the bar.
  */
@@ -29,12 +30,16 @@
 
     private BarManagerCategory m_countCategory;
     private bool m_enabled;
+    /// <summary>
+    /// Explanation supplied by the host for switching the bar off; null when there is none.
+    /// </summary>
+    private string m_disabledReason;
     private long m_itemsCount;
     private bool m_isLoadingItems;
     private bool m_isConnected;
     /// <summary>
     /// Tooltip icon loaded once per bar from the resources and reused by every tooltip item that
-    /// UpdateStates builds.
+    /// CreateDisabledToolTip builds.
     /// </summary>
     private readonly System.Drawing.Bitmap m_toolTipIcon = Resources.info;
 
@@ -105,6 +110,30 @@
     }
 
 
+    /// <summary>
+    /// Reason shown in the button's tooltip while the bar is disabled only through Enabled. A missing
+    /// connection and a running load are reported first. The text is inserted into the same base
+    /// message as those two, so it should hold just the reason. With null or an empty text the
+    /// tooltip stays without items.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(null)]
+    public string DisabledReason
+    {
+      get
+      {
+        return m_disabledReason;
+      }
+      set
+      {
+        m_disabledReason = value;
+        this.UpdateStates();
+      }
+    }
+
+    /// <summary>
+    /// The host's own switch for the bar; DisabledReason can explain to the user why it is off.
+    /// </summary>
     public bool Enabled
     {
       get
@@ -154,6 +183,37 @@
         this.CountClick(this, EventArgs.Empty);
     }
     
+    /// <summary>
+    /// Returns the one reason to show for a disabled button. Disconnection is checked before loading,
+    /// and the host's own reason comes last; it may be null.
+    /// </summary>
+    private string FindDisabledReason()
+    {
+      if (!this.IsConnected)
+        return Resources.Message_DisabledNoConnection;
+
+      if (this.IsLoadingItems)
+        return Resources.Message_LoadingEvents;
+
+      return m_disabledReason;
+    }
+
+    /// <summary>
+    /// Builds the tooltip of the disabled button. Without a reason the tooltip gets no items.
+    /// </summary>
+    private SuperToolTip CreateDisabledToolTip(string reason)
+    {
+      SuperToolTip toolTip = new SuperToolTip();
+      if (!string.IsNullOrEmpty(reason))
+      {
+        ToolTipItem item = new ToolTipItem();
+        item.Text = string.Format(Resources.Message_OptionDisabledBase, reason);
+        item.Image = m_toolTipIcon;
+        toolTip.Items.Add(item);
+      }
+      return toolTip;
+    }
+
     private void UpdateStates()
     {
       // The button and label are enabled only when all three flags hold; for example,
@@ -164,26 +224,10 @@
       this.m_lblItems.Enabled = isEnabled;
 
       SuperToolTip toolTip = null;
-      // Disconnection is checked before loading, so only one reason is shown; when the bar is
-      // disabled only through Enabled, the tooltip gets no items.
+      // Only one reason is shown at a time, even when several flags disable the button.
       if (!this.m_btnCount.Enabled)
-      {
-        toolTip = new SuperToolTip();
-        if (!this.IsConnected)
-        {
-          ToolTipItem item = new ToolTipItem();
-          item.Text = string.Format(Resources.Message_OptionDisabledBase, Resources.Message_DisabledNoConnection);
-          item.Image = m_toolTipIcon;
-          toolTip.Items.Add(item);
-        }
-        else if (this.IsLoadingItems)
-        {
-          ToolTipItem item = new ToolTipItem();
-          item.Text = string.Format(Resources.Message_OptionDisabledBase, Resources.Message_LoadingEvents);
-          item.Image = m_toolTipIcon;
-          toolTip.Items.Add(item);
-        }
-      }
+        toolTip = this.CreateDisabledToolTip(this.FindDisabledReason());
+
       // Null removes any earlier tooltip once the button is enabled again.
       m_btnCount.SuperTip = toolTip;
     }
